An enum control that is limited to certain valid entries only passes that limit on to the hardware. The function itself still sends any enum value from the assigner to the DAW, and it displays any enum value the DAW returns. Without an explicit default, it starts at the zero-valued member even if that member is not a valid entry.

Make the valid entries binding in both directions, and leave a warning in the trace when a value is ignored. The starting value should be a valid entry unless the caller chose another, which should be kept but warned about. Controls without valid entries must behave as before.

The function takes a list of valid entries, and the header comment says what becomes of it: the entries reach the hardware through the prepare data. Nothing in the two value paths consults `_validEnumEntries`. `Input` wraps whatever `EnumValue` arrives and calls `SendToDaw`, and `ProcessDawInput` passes whatever `Value` arrives to `SendToDisplays`. The restriction is therefore a hint to the hardware and not a property of the control.

The starting value has the same gap. When `defaultValue` has no value, `_initialValue` stays `default(TEnum)`, as the comment in the constructor states. Zero is a reasonable fallback for an unrestricted enum. It is wrong for a control whose list leaves the zero member out, because `GetDefaultValue` then hands out an entry that the control is not supposed to have.

Take an enum with Off = 0, Read = 1 and Write = 2, a list of Read and Write, and no default. Today `GetDefaultValue` returns Off, an Off from the assigner goes to the DAW, and an Off from the DAW is displayed. With the new lines the initial value is Read, the first entry of the list, and Off is ignored in both directions with a warning. Write behaves as it does now: it is sent when it comes from the assigner, and displayed with the verbose trace when it comes from the DAW.

All three places need the same question answered, so I put it in one private method, `IsValidEntry`, which uses `Array.IndexOf` on the list. It accepts everything when the list is null or empty. Null clearly has to mean no restriction. An empty list is less obvious, but reading it as "nothing is allowed" would silence a control that passes every value today, and no caller can want a control without any entries. Treating it like null is the compatible choice, and I state it in the comments.

I considered mapping an invalid value to the nearest valid entry. The members of an enum have no dependable order, so "nearest" could turn one mode into an unrelated one and send that to the DAW. Ignoring the value is more honest. The cost is on the display side: after an invalid value from the DAW, the displays keep what they showed before, which may no longer match the DAW. The warning exists for that case, since it names the function, the value and the message, and so points to a list that is too short. The warning takes the place of the verbose "received DAW input" trace for such a value.

An explicit default outside the list is a different matter, because the caller asked for it. Throwing in the constructor could stop a configuration that starts today, and silently replacing the value would hide the mistake. I keep the value and trace a warning with `functionId`. If no default is given and zero is a valid entry, the initial value remains zero, even when zero is not first in the list. Only when `default(TEnum)` fails the check do I take `validEnumEntries[0]`. That index is safe, because `IsValidEntry` can only return false when the list has at least one element.

The order of statements in the constructor matters, because `IsValidEntry` reads the field. `_validEnumEntries` is already assigned before the default is examined, so the check sees the real list. The comparison is on exact values. For a flags enum, a combination therefore passes only if the combination itself is in the list. That fits a list of selectable entries, but existing functions that use flags with a list should probably be checked once.

The type checks stay where they are. `Input` still ignores event arguments of another type without a trace, and `ProcessDawInput` still reports an unsupported type as an error. The new check sits inside the branch where the type already matches, so a wrong type and a disallowed value remain distinguishable in the trace by level and text. The comments need mending too: the header has to say that the list limits both directions, and the field comment has to say what null and empty mean.

Tests should cover a restricted function with a valid and an invalid value in each direction, asserting that the invalid one reaches neither `SendToDaw` nor `SendToDisplays`. They should also pin the initial value in four cases: no list, a list containing zero in second position, a list without zero, and an explicit default outside the list. Finally, a null list and an empty list should both let every value through, because those are the cases where today's behaviour must not move.

@@ -2,8 +2,10 @@
  * Carries an enum-valued control between the assigner and the DAW, with direction and all-ports
  * sending chosen per instance. Enum input from the assigner is wrapped as an EnumDawControlValue
  * and sent, and matching values from the DAW are shown as enum display values. The valid entries
- * and the default are fixed at construction, and the valid entries reach the hardware through the
- * prepare data.
+ * and the default are fixed at construction. The valid entries reach the hardware through the
+ * prepare data, and they also limit both directions here: a value that is not among them is
+ * neither sent to the DAW nor shown, and a warning is traced instead. Without valid entries,
+ * every value passes.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
     where TEnum : struct, IConvertible
   {
     /// <summary>
-    /// May be null, and in that case it is passed on unchanged to the prepare data.
+    /// The entries this control can take. May be null or empty, and in that case every value is
+    /// accepted. It is passed on unchanged to the prepare data in any case.
     /// </summary>
     private readonly TEnum[] _validEnumEntries;
     private readonly TEnum _initialValue;
@@ -27,9 +30,29 @@
       : base(functionId, legends, DisplayAs.LedLinear, dawControlMessage, sendsToDaw, receivesFromDaw, sendOnAllPorts)
     {
       _validEnumEntries = validEnumEntries;
-      // Without a default, _initialValue stays default(TEnum), which is the zero-valued member.
       if (defaultValue.HasValue)
+      {
+        // An explicit default is the caller's choice and is kept even if it is not a valid entry.
         _initialValue = defaultValue.Value;
+        if (!IsValidEntry(_initialValue))
+          s_trace.TraceEvent(TraceEventType.Warning, 0, "EnumDawAssignerFunction {0} has default value {1}, which is not a valid entry", functionId, _initialValue);
+      }
+      else if (!IsValidEntry(default(TEnum)))
+      {
+        // The zero-valued member is not available here, so start with the first valid entry.
+        _initialValue = validEnumEntries[0];
+      }
+      // Otherwise _initialValue stays default(TEnum), which is the zero-valued member.
+    }
+
+    /// <summary>
+    /// Without valid entries there is no restriction, so false implies that the list is not empty.
+    /// </summary>
+    private bool IsValidEntry(TEnum value)
+    {
+      if (_validEnumEntries == null || _validEnumEntries.Length == 0)
+        return true;
+      return Array.IndexOf(_validEnumEntries, value) >= 0;
     }
 
     protected override ValueEventArgs GetDefaultValue()
@@ -43,7 +66,10 @@
       EnumValueEventArgs<TEnum> enumValueEventArgs = e as EnumValueEventArgs<TEnum>;
       if (enumValueEventArgs != null)
       {
-        SendToDaw(new EnumDawControlValue<TEnum>(enumValueEventArgs.EnumValue));
+        if (IsValidEntry(enumValueEventArgs.EnumValue))
+          SendToDaw(new EnumDawControlValue<TEnum>(enumValueEventArgs.EnumValue));
+        else
+          s_trace.TraceEvent(TraceEventType.Warning, 0, "EnumDawAssignerFunction {0} ignored assigner input {1}, which is not a valid entry", Id, enumValueEventArgs.EnumValue);
       }
     }
 
@@ -52,8 +78,16 @@
       EnumDawControlValue<TEnum> enumDawControlValue = valueToProcess as EnumDawControlValue<TEnum>;
       if (enumDawControlValue != null)
       {
-        SendToDisplays(new EnumValueEventArgs<TEnum>(enumDawControlValue.Value));
-        s_trace.TraceEvent(TraceEventType.Verbose, 0, "EnumDawAssignerFunction {0} received DAW input {1} for message {2}", Id, valueToProcess, dawControlMessage);
+        if (IsValidEntry(enumDawControlValue.Value))
+        {
+          SendToDisplays(new EnumValueEventArgs<TEnum>(enumDawControlValue.Value));
+          s_trace.TraceEvent(TraceEventType.Verbose, 0, "EnumDawAssignerFunction {0} received DAW input {1} for message {2}", Id, valueToProcess, dawControlMessage);
+        }
+        else
+        {
+          // The displays keep their last value.
+          s_trace.TraceEvent(TraceEventType.Warning, 0, "EnumDawAssignerFunction {0} ignored DAW input {1} for message {2}, which is not a valid entry", Id, enumDawControlValue.Value, dawControlMessage);
+        }
       }
       else
       {
